Tutorial highlights in the fight HUD only come down cleanly when the mask and pause events arrive as a perfect pair with the same id. A pause with another id, a step that starts while one is still up, or a button child that switches on mid-step leaves draw depths permanently wrong, and the joystick can lose its touch texture or stay locked. Whatever ends or replaces a step should put back exactly what that step changed. A pause with no step up should still hide the mask and set monster standby, but leave the controls alone.

The tutorial highlight works by arithmetic on NGUI depths. HandleCutSceneMask picks a control by id and a Move method raises it above the mask. HandleCutScenePause later picks a control by its own id and subtracts. Nothing remembers what was raised, so the result is right only if both events carry the same id, arrive once each, and find the same set of active widgets.

The first weakness is the id. HandleCutScenePause hides the mask and moves the level to monster standby whatever pauseId says, yet the switch lowers only the control that pauseId names. Say the roll step is up, so the bg1 sprite under defenseBtn went from 10 to 2010, and a pause with id 2 arrives. ResetAttackButton takes 1000 from that sprite, leaving 1010, and takes 1000 from attackBtn's own widget, so a depth of 5 becomes -995. The mask is gone and both buttons are off.

The second weakness is a step that starts on top of another. If id 1 arrives twice, MoveEasyJoyTotop first stores the real texture in joyTexture and clears touchTexture. The second call then stores that null over the saved texture. When the pause comes, MoveEasyJoyToDown writes null back and the joystick has no touch texture any more. Its sprites are also raised twice and lowered once, so one that starts at 10 goes to 4010 and ends at 2010.

Mixed steps have a similar fault. The roll, skill and attack steps set the joystick's enable to false, but MoveEasyJoyTotop never sets it to true. A move step that follows an unfinished roll step therefore asks the player to use a joystick that is still locked, while the roll button stays lifted beside it.

The third weakness needs no odd event order at all. AddUIDepth walks GetComponentsInChildren, which skips inactive children, and the lowering side walks the hierarchy afresh. A label under the roll button that sits inactive at depth 12 during the raise and is active at the lower loses 2000 it never gained, and lands on -1988. Buttons probably do switch children such as cooldown text when pressed, and a press is what a tutorial step waits for, so this is worth handling.

I want the step to own its undo. I keep the id of the step that is up in m_teachStepId, with 0 for none, and a dictionary m_teachLifts from each widget to the amount that was added to it. Lowering means walking that dictionary and subtracting the recorded amounts, then clearing both. Which nodes are active at that moment no longer matters, and neither does the id on the pause event.

I record the amount added and not the original depth. Writing the old depth back would be just as short, but it would wipe out any depth change that other code makes to the same widget while the step runs. Subtracting our own contribution leaves such a change in place. A widget destroyed in the meantime compares equal to null in Unity, so the lowering loop skips it.

The tempting alternative is to make AddUIDepth and DelUIDepth do the recording. I avoid that because the popup and guide part of this window also calls them, for teach_ui_tip and for fighter, and I have no assurance that those calls pair up on one transform. Their arithmetic stays as it is. LiftTeachNode reads the depths, calls AddUIDepth, and records the difference. That also keeps the raised values the same: a sprite is hit by both the sprite loop and the widget loop, so 10 still becomes 2010, and the order above the mask does not shift.

The attack step is different because it raises named pieces by a single 1000 and not a subtree. I give it LiftTeachWidget, which adds 1000 and records it, so 5 still becomes 1005. ResetAttackButton then no longer has to look up the four pieces again and repeat the optional bg1 check; one call to LowerTeachLift covers whatever was really raised.

Replacement goes through BeginTeachStep, which each of the four lifting methods calls first. If a step is up it is closed by its own lowering method, so the joystick lock and the touch texture are undone together with the depths. For MoveEasyJoyTotop the order is essential: the close has to restore the texture before the method saves it. With id 1 sent twice, joyTexture then holds the real texture both times, and the pause brings back both the texture and depth 10.

A replaced step also leaves its marker set: m_isRollButton, m_isSkill1Button or m_isCutSceneAttack. The code that reads them is elsewhere and probably treats the next press as finishing that step, so I clear all three when one step pushes out another, and the new step then sets its own. On a normal pause I leave them alone, because today's lowering methods do not touch them and whoever consumes them probably clears them.

The stone throw, id 5, needs care. It neither shows the mask nor pauses the level, and it lifts nothing. If it closed a running step, the mask of that step would remain with no control above it, so it must not go through BeginTeachStep. The same holds for an id outside 1 to 5. On the pause side, id 5 still runs MoveStonToDown, after any lifted step is closed, so its 1.1 scale is the last one set.

A pause with nothing lifted is the one case where the outcome deliberately shrinks. It still hides the mask and sets the standby state, but CloseTeachStep finds 0 and does nothing. Today a stray id 2 takes attackBtn from 5 to -995 and switches the joystick on; afterwards the depth stays 5 and the joystick keeps its state. A second pause for the same step is harmless for the same reason. The comments that demand matching ids have to change too, since they stop being true.

A test should first pin the plain pairs for ids 1 to 4: same raised depths as now, and original depths, joystick state and texture afterwards. Then it should cover roll ended by id 2, move sent twice, roll followed by move with the joystick usable, a child activated mid-step, and a pause with no step up. One thing to check by eye is the tip during a replacement, since SetTeachTipAnim is called with false and then true in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the fight HUD's transient pieces: tutorial cut-scene highlights, the combo counter popup,
  * auto-battle mode display, UI hiding during peerless and cut-scene moments, QTE visuals, monster
- * chat bubbles and summon-card calls. Tutorial steps lift one control above a mask by adding 1000
- * to NGUI depths, and a matching step subtracts the same 1000, so raise and lower calls must come
- * in pairs with the same id. The combo counter lives in m_comboSum and m_comboLastTime:
+ * chat bubbles and summon-card calls. Tutorial steps lift one control above a mask by raising NGUI
+ * depths. m_teachStepId names the step that is up and m_teachLifts holds what it added, so a step
+ * is lowered by exactly that amount whatever id ends it, and a new step first closes the one
+ * before it. The combo counter lives in m_comboSum and m_comboLastTime:
  * AddComboPopup counts hits and CheckComboPopup ends the combo after 1.2 s of game time, then
  * slides the popup away 20 units per call. The summon-card timer m_calledCardDispearTime is set
  * when a call succeeds, shown as a fill bar by UpdateCalledCardLeftTime, and pushed forward while
@@ -90,8 +91,9 @@
             SetActive(cutSceneMaskRoot, true);
             GameState.SetLevelStateType(GameState.ELevelStateType.Level_Pause, true);
         }
-        // Each id here has a matching undo in HandleCutScenePause with the same id; an id outside
-        // 1 to 5 only gets the mask and pause above.
+        // Steps 1 to 4 each close a step that is still up before they lift their own control. The
+        // stone throw lifts nothing and leaves a lifted control alone, as does an id outside 1 to
+        // 5, which only gets the mask and pause above.
         switch (id)
         {
             case 1:
@@ -145,11 +147,24 @@
 
     void HandleCutScenePause(int pauseId)
     {
-        // Whatever the id, the mask is hidden and the level moves to monster standby. The switch
-        // then reverses the raise done by HandleCutSceneMask for the same id.
+        // Whatever the id, the mask is hidden and the level moves to monster standby. Nothing may
+        // stay lifted once the mask is gone, so the step that is really up is closed even when
+        // pauseId names another one.
         SetActive(cutSceneMaskRoot, false);
         GameState.SetLevelStateType(GameState.ELevelStateType.Level_MonsterStandBy, true);
-        switch (pauseId)
+        CloseTeachStep();
+        if (pauseId == 5)
+        {
+            MoveStonToDown();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the tutorial step that is up; does nothing when there is none.
+    /// </summary>
+    void CloseTeachStep()
+    {
+        switch (m_teachStepId)
         {
             case 1:
                 MoveEasyJoyToDown();
@@ -162,9 +177,6 @@
                 break;
             case 4:
                 MoveRollToDown();
-                break;
-            case 5:
-                MoveStonToDown();
                 break;
         }
     }
@@ -179,13 +191,14 @@
     }
 
     /// <summary>
-    /// Lifts every sprite, widget and label under the defense button by 1000 so it draws above the
-    /// mask. It also marks the roll step and disables the joystick so only the roll control
-    /// responds. MoveRollToDown reverses this.
+    /// Lifts every sprite, widget and label under the defense button so it draws above the mask.
+    /// It also marks the roll step and disables the joystick so only the roll control responds.
+    /// MoveRollToDown reverses this.
     /// </summary>
     void MoveRollToTop(EnumText teachText)
     {
-        AddUIDepth(defenseBtn);
+        BeginTeachStep(4);
+        LiftTeachNode(defenseBtn);
         SetFrameFightTarget(defenseBtn);
         SetTeachFrameFighter(true);
         m_isRollButton = true;
@@ -196,9 +209,8 @@
 
     void MoveRollToDown()
     {
-        // Subtracts the 1000 added in MoveRollToTop; an unmatched call leaves the button 1000 off
-        // its normal depth.
-        DelUIDepth(defenseBtn);
+        // Takes back only what the step added; with nothing lifted the depths stay as they are.
+        LowerTeachLift();
         SetFrameFightTarget(defenseBtn);
         SetTeachFrameFighter(false);
         moveJoystic.GetComponent<EasyJoystick>().enable = true;
@@ -208,12 +220,15 @@
 
     void MoveEasyJoyTotop(EnumText teachText)
     {
+        // Must come before the texture is saved: closing a move step that is still up puts the real
+        // texture back, so the save below never stores the cleared one.
+        BeginTeachStep(1);
         // The joystick's touch texture is saved in joyTexture and cleared while the tutorial frame
-        // covers it. Pair this with MoveEasyJoyToDown, which puts the saved texture back.
+        // covers it. MoveEasyJoyToDown puts the saved texture back.
         EasyJoystick tmpStick = moveJoystic.GetComponent<EasyJoystick>();
         joyTexture = tmpStick.touchTexture;
         tmpStick.touchTexture = null;
-        AddUIDepth(joystickBtn);
+        LiftTeachNode(joystickBtn);
         SetFrameFightTarget(joystickBtn);
         SetTeachFrameFighter(true);
         SetTeachTipAnim(true, teachText);
@@ -222,7 +237,7 @@
 
     void MoveEasyJoyToDown()
     {
-        DelUIDepth(joystickBtn);
+        LowerTeachLift();
         SetFrameFightTarget(joystickBtn);
         SetTeachFrameFighter(false);
         EasyJoystick tmpStick = moveJoystic.GetComponent<EasyJoystick>();
@@ -236,7 +251,8 @@
     {
         // Same pattern as the roll step: raise depth, mark the skill step, lock the joystick, then
         // frame and tip the skill button.
-        AddUIDepth(skill1Root);
+        BeginTeachStep(3);
+        LiftTeachNode(skill1Root);
         m_isSkill1Button = true;
         moveJoystic.GetComponent<EasyJoystick>().enable = false;
         SetFrameFightTarget(skill1Root);
@@ -248,7 +264,7 @@
     void DelSkill1ToDown()
     {
         // Undoes MoveSkil1ToUp's depth raise and unlocks the joystick.
-        DelUIDepth(skill1Root);
+        LowerTeachLift();
         moveJoystic.GetComponent<EasyJoystick>().enable = true;
         SetFrameFightTarget(skill1Root);
         SetTeachFrameFighter(false);
@@ -261,15 +277,16 @@
         // Only four named pieces are raised here, not the whole subtree: btn_bg under attackRoot,
         // bg1 under attackBtn, attackBtn's own widget and, if present, bg1 under the defense
         // button. For example, a sprite at depth 5 becomes 1005.
+        BeginTeachStep(2);
         Transform btnBg = TortaDorUITools.GetTrans(attackRoot, "btn_bg");
-        btnBg.GetComponent<UISprite>().depth += 1000;
+        LiftTeachWidget(btnBg.GetComponent<UISprite>());
         Transform btn_bg1 = TortaDorUITools.GetTrans(attackBtn, "bg1");
-        btn_bg1.GetComponent<UISprite>().depth += 1000;
-        attackBtn.GetComponent<UIWidget>().depth += 1000;
+        LiftTeachWidget(btn_bg1.GetComponent<UISprite>());
+        LiftTeachWidget(attackBtn.GetComponent<UIWidget>());
         Transform bg1 = TortaDorUITools.GetTrans(defenseBtn, "bg1");
         if (bg1 != null)
         {
-            bg1.GetComponent<UISprite>().depth += 1000;
+            LiftTeachWidget(bg1.GetComponent<UISprite>());
         }
         moveJoystic.GetComponent<EasyJoystick>().enable = false;
         m_isCutSceneAttack = true;
@@ -281,18 +298,7 @@
 
     void ResetAttackButton()
     {
-        // Subtracts 1000 from the same four pieces MoveAttackButtonTop raised, so the two must run
-        // as a pair.
-        Transform btnBg = TortaDorUITools.GetTrans(attackRoot, "btn_bg");
-        btnBg.GetComponent<UISprite>().depth -= 1000;
-        Transform btn_bg1 = TortaDorUITools.GetTrans(attackBtn, "bg1");
-        btn_bg1.GetComponent<UISprite>().depth -= 1000;
-        Transform bg1 = TortaDorUITools.GetTrans(defenseBtn, "bg1");
-        attackBtn.GetComponent<UIWidget>().depth -= 1000;
-        if (bg1 != null)
-        {
-            bg1.GetComponent<UISprite>().depth -= 1000;
-        }
+        LowerTeachLift();
         moveJoystic.GetComponent<EasyJoystick>().enable = true;
         SetFrameFightTarget(attackBtn);
         SetTeachFrameFighter(false);
@@ -301,12 +307,77 @@
     }
 
     #region UIDepth设置
+    // Id of the tutorial step whose control is lifted (1 to 4), or 0 when none is up.
+    int m_teachStepId = 0;
+    // What the running tutorial step has added to the depth of each widget.
+    Dictionary<UIWidget, int> m_teachLifts = new Dictionary<UIWidget, int>();
+
+    /// <summary>
+    /// Makes stepId the running step. A step that is still up is closed first and its marker
+    /// cleared, so a later press is not taken for the replaced step.
+    /// </summary>
+    void BeginTeachStep(int stepId)
+    {
+        if (m_teachStepId != 0)
+        {
+            CloseTeachStep();
+            m_isRollButton = false;
+            m_isSkill1Button = false;
+            m_isCutSceneAttack = false;
+        }
+        m_teachStepId = stepId;
+    }
+
+    void LiftTeachNode(Transform trans)
+    {
+        // The real difference is recorded because AddUIDepth raises sprites and labels twice.
+        UIWidget[] widgets = trans.GetComponentsInChildren<UIWidget>();
+        int[] oldDepths = new int[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            oldDepths[i] = widgets[i].depth;
+        }
+        AddUIDepth(trans);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            RecordTeachLift(widgets[i], widgets[i].depth - oldDepths[i]);
+        }
+    }
+
+    void LiftTeachWidget(UIWidget widget)
+    {
+        widget.depth += 1000;
+        RecordTeachLift(widget, 1000);
+    }
+
+    void RecordTeachLift(UIWidget widget, int amount)
+    {
+        int lifted;
+        m_teachLifts.TryGetValue(widget, out lifted);
+        m_teachLifts[widget] = lifted + amount;
+    }
+
+    void LowerTeachLift()
+    {
+        // Subtracts the recorded amounts, so nodes switched on or off during the step do not matter.
+        foreach (KeyValuePair<UIWidget, int> lift in m_teachLifts)
+        {
+            if (lift.Key != null)
+            {
+                lift.Key.depth -= lift.Value;
+            }
+        }
+        m_teachLifts.Clear();
+        m_teachStepId = 0;
+    }
+
     void AddUIDepth(Transform trans)
     {
         // GetComponentsInChildren includes trans itself and skips inactive children, so the set of
-        // active nodes should not change between this and DelUIDepth. NGUI's UISprite and UILabel
-        // derive from UIWidget, so each is also hit by the UIWidget loop. A sprite at depth 10
-        // therefore ends at 2010, and DelUIDepth takes off the same two steps.
+        // active nodes should not change between this and DelUIDepth; tutorial steps use
+        // LiftTeachNode and LowerTeachLift instead. NGUI's UISprite and UILabel derive from
+        // UIWidget, so each is also hit by the UIWidget loop. A sprite at depth 10 therefore ends
+        // at 2010, and DelUIDepth takes off the same two steps.
         foreach (UISprite tmpSpr in trans.GetComponentsInChildren<UISprite>())
         {
             tmpSpr.depth += 1000;
